When a ground animal turns at the wrong moment, vanishes too early or never sets off, nothing shows what it was doing. Walking, turning and running away all happen silently, and a click can begin a new walk while an earlier one is still waiting to finish. Please make debug builds write readable output about entering the scene, walks starting and ending, turns and dismissals. It should say which object is meant, where it is, and whether walks or dismissals overlap. Movement itself must stay the same, and release builds should write nothing.

The movement of these objects is a chain of asynchronous steps with no trace of any of them. Walk awaits MoveAction.Run(location), stops the actions and calls Dismiss; Dismiss awaits RunAwayAction.Run(Destination) and then removes and disposes the object. When an animal disappears in the middle of the screen, I cannot tell from the outside whether a walk arrived, whether a stopped walk came back early, or whether something else called Dismiss.

The suspicious spot is the overlap. OnClick reverses Destination and calls Walk again, while the earlier Walk may still be sitting at its await. What happens to that earlier await once its action is stopped depends on MoveAction, and that still has to be checked: it may never resume, or it may resume at once. If it resumes, the code after the await runs regardless, so Dismiss begins while the newer walk has barely started. I do not want to guess at a fix; I want the output to show which of the two happens.

So each walk gets a number for its object, taken from walkCount just before the await and kept in a local. After the await I compare that local with the current count. If they match, the message says that the walk ended and names its target; if they differ, it says that the walk ended although a later one has begun. Dismiss still follows in both cases, as it does today. Returning early for an outdated walk is tempting, but that changes behaviour, and it belongs in separate work once the output has shown what is going on.

Dismissals get the same treatment, because two walks that both come back mean two calls to Dismiss on one object. The start message carries the number and the destination, a second message appears when the number is above one, and the end message comes right after the await, before RemoveFromParent and Dispose. Writing it at that point means that the helper reads Position while this dismissal has not yet disposed the object.

Take a Hamster at (700, 40) on a scene where Gs.MaxX is 960, with a scaled width of 100 and a StartPoint.Y of 40. Today it heads right, is turned at once because 700 is greater than 480, and writes nothing. With the new lines, and if it is the first object created, the output has "Hamster #1 at (700, 40): walk 1 starts towards (1060, 40), with walking frames", assuming it has a WalkAction, then "starts right of center 480, turned at once", then "turns, now heads left", and then walk 2 towards (-100, 40). The last three carry the same prefix as the first.

If the stopped first walk does come back, the next message reads "walk 1 ends although walk 2 has begun, its target was (1060, 40)", followed by "dismissal 1 starts, runs to (-100, 40)". That pair identifies the cause of an early disappearance immediately. If walk 1 never resumes, only walk 2 ever reports an end, and I know to look elsewhere. Because every message includes the current position, I can also compare where the object stands with where the walk was meant to go, without deciding in code how close counts as arrived.

Two setup mistakes deserve a visible sign too. The edge points take their height from StartPoint.Y in OnEnter, and the existing comment warns that it must be set beforehand. Writing both edges together with the position makes a height of 0 or a mismatch plain. The other mistake is a MoveAction that no subclass has assigned: Walk then fails on a null reference inside an async void method, where nothing says which object was involved. I write a message just before the await and let it fail exactly as now, since swallowing the error would hide the bug.

Several animals of one type may be on screen together, so the type name alone does not identify one. A static counter gives each object its own number, and GetType().Name supplies the type, so the subclasses need no work. I prefer this to a hash code because small numbers are easier to follow. The counter is not guarded against threads; these objects are probably all created on the game thread, and the number serves only the messages.

For the output itself I use Debug.WriteLine behind one private helper marked Conditional("DEBUG"). The attribute matters more than it looks: without it, a release build would still format every string before handing it to a helper that does nothing. With it, the calls and their arguments both disappear, and what remains is a few integer increments and comparisons. Coordinates are rounded to whole units, which is enough here and avoids decimal separators that vary with the culture.

Coverage differs by subclass. Hedgehog calls base.OnClick, so its turns appear. Snail overrides both Dismiss and OnClick and calls Walk itself, so its walks are reported, but its turns and dismissals appear only where it reaches the base versions; Ball has its own versions of Dismiss, OnClick and StartMainAnimation and will mostly stay quiet.

A test should capture the debug output from a small subclass and pin down the order for an object starting right of centre: walk 1, the turn, walk 2. A second case should leave MoveAction unassigned and expect the message followed by the same null reference failure. It should also hold that Destination and FlipX after OnClick are what they are today, and that an object starting exactly at the centre is not turned, since the comparison remains a strict greater-than.

@@ -3,7 +3,11 @@
  * StartMainAnimation heads right, and it turns the object at once if it starts in the right half.
  * A click reverses the direction and flips the sprite. When a walk ends, Dismiss runs to the
  * current destination at run-away speed and then disposes the object.
+ *
+ * Debug builds write each step (entering, walks, turns, dismissals) to the debug output. Walks
+ * and dismissals are numbered per object, so overlapping ones can be told apart.
  */
+using System.Diagnostics;
 using Elvelin.MyFarm.Animations;
 using Elvelin.MyFarm.Enums;
 using Elvelin.MyFarm.Interfaces;
@@ -18,6 +22,13 @@
         protected CCPoint RightMax;
         protected CCPoint LeftMax;
         protected CCPoint Destination;
+
+        // Only for the diagnostics: the object number tells apart several objects of one type, and
+        // the two counters number the walks and dismissals of this object.
+        private static int lastObjectNumber;
+        private readonly int objectNumber = ++lastObjectNumber;
+        private int walkCount;
+        private int dismissCount;
 
         public DayTime DayTimeAllowed { get; set; }
 
@@ -41,6 +52,8 @@
             // before the node enters the scene.
             RightMax = new CCPoint(Gs.MaxX + ScaledContentSize.Width, StartPoint.Y);
             LeftMax = new CCPoint(-ScaledContentSize.Width, StartPoint.Y);
+            LogMovement(string.Format("enters, left edge {0}, right edge {1}",
+                FormatPoint(LeftMax), FormatPoint(RightMax)));
             base.OnEnter();
         }
 
@@ -48,9 +61,18 @@
         {
             RunAction(new StopAction(this));
             if (WalkAction != null) { RunAction(WalkAction.RepeatForever); }
+            int dismissNumber = ++dismissCount;
+            LogMovement(string.Format("dismissal {0} starts, runs to {1}",
+                dismissNumber, FormatPoint(Destination)));
+            if (dismissNumber > 1)
+            {
+                LogMovement("dismissed more than once, an earlier dismissal has already begun");
+            }
+
             // Dismiss runs to the current Destination at speed 250, so when Walk calls it after
             // arriving, the object is already at that point.
             await RunAwayAction.Run(Destination);
+            LogMovement(string.Format("dismissal {0} ends, the object is removed", dismissNumber));
 
             RunAction(new StopAction(this));
             RemoveFromParent();
@@ -64,7 +86,11 @@
 
             // An object that starts right of center is turned at once by OnClick, so it walks off
             // to the left instead.
-            if (Position.X > Gs.MaxX / 2) { OnClick(); }
+            if (Position.X > Gs.MaxX / 2)
+            {
+                LogMovement(string.Format("starts right of center {0:0}, turned at once", Gs.MaxX / 2));
+                OnClick();
+            }
         }
 
         public async void Walk(CCPoint location)
@@ -72,9 +98,30 @@
             RunAction(new StopAction(this));
             if (WalkAction != null) { RunAction(WalkAction.RepeatForever); }
 
+            int walkNumber = ++walkCount;
+            LogMovement(string.Format("walk {0} starts towards {1}, {2} walking frames",
+                walkNumber, FormatPoint(location), WalkAction != null ? "with" : "without"));
+
             // Walk uses MoveAction, which this class does not create; a subclass must assign it
             // before walking starts.
+            if (MoveAction == null)
+            {
+                LogMovement("MoveAction is not assigned, this walk is about to fail");
+            }
             await MoveAction.Run(location);
+
+            // A later walk may have begun meanwhile, for example after a click. Dismiss follows
+            // in both cases, so the output names the walk that led to it.
+            if (walkNumber == walkCount)
+            {
+                LogMovement(string.Format("walk {0} ends, its target was {1}",
+                    walkNumber, FormatPoint(location)));
+            }
+            else
+            {
+                LogMovement(string.Format("walk {0} ends although walk {1} has begun, its target was {2}",
+                    walkNumber, walkCount, FormatPoint(location)));
+            }
 
             RunAction(new StopAction(this));
             Dismiss();
@@ -97,7 +144,22 @@
                 FlipX = false;
             }
 
+            LogMovement(string.Format("turns, now heads {0}", FlipX ? "left" : "right"));
             Walk(Destination);
+        }
+
+        // Calls to this method, including the formatting of their arguments, are left out of
+        // builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private void LogMovement(string message)
+        {
+            Debug.WriteLine(string.Format("{0} #{1} at {2}: {3}",
+                GetType().Name, objectNumber, FormatPoint(Position), message));
+        }
+
+        private static string FormatPoint(CCPoint point)
+        {
+            return string.Format("({0:0}, {1:0})", point.X, point.Y);
         }
     }
 }
